In the goods-out detail window, a tick in the check column belongs to a row position, not to the outbound record the user ticked. Once the list is sorted or filtered differently, the tick shows up on whatever record now occupies that position, so anything done with the ticked rows can hit the wrong records. A plain refresh also throws every tick away, even when the query has not changed.

Ticks should follow their records through sorting, filtering and refreshing. When the query conditions themselves change, the window should start with no ticks, as it does today.

The check column is unbound, so the form has to remember its values itself. It does that in m_checkedRows, a dictionary from int to bool, and the int is e.ListSourceRowIndex. The comment above the field says as much: values are kept by data source row number. The whole design assumes that a row number identifies a record for as long as the list is on screen.

That assumption does not hold here, because the grid is bound to an XPServerCollectionSource. In server mode the source delivers rows in whatever order and under whatever filter the grid currently asks for, so row 2 is simply the third row of the current result. When the user clicks a column header, the same index refers to a different record, while the dictionary still says that index 2 is ticked.

Suppose the record with key 501 sits at row 2 and the user ticks it. The handler stores 2 with true. The user then sorts by another column, 501 lands at row 7 and the record with key 388 takes row 2. Under the present lines the lookup for row 2 finds true and draws the tick on 388, while the lookup for row 7 finds nothing and returns false for 501. Nothing on the screen tells the user that the tick has moved.

The refresh path has a related weakness. RefreshTheData calls m_checkedRows.Clear() on every pass that reaches the reload. With row numbers as keys that is the only safe thing to do, since new or deleted records shift every position. The cost is that somebody who has ticked a dozen rows and refreshes to see the latest data has to tick them all again. Both problems come from the same key choice, so I want to solve them together.

The fix is to store ticks under the record's primary key. From the row index I get the row handle with GetRowHandle, then the row object with GetRow, and then ask the session for its key through GetKeyValue. The session is the one RefreshTheData already uses on the same source. I take the key value and not the object itself, because the refresh drops the identity map and reloads, so the same record comes back as a new instance. A key value such as 501 compares equal before and after.

I could instead listen for sort and filter changes and clear the ticks each time. That would stop them from landing on the wrong record, but it would lose the user's work more often than today. Rebuilding the index dictionary after each reordering would need the keys anyway, plus a search for each new position. Keying by record is smaller, and it needs no knowledge of which grid operations move rows.

Keeping ticks over a refresh needs a rule for when they stop applying. If the date range moves, the user is looking at a different list, and ticks left on records outside it would linger unseen and could return later as a surprise. So ticks stay when the query text equals the one used last time, and are cleared when it differs. Clearing on changed conditions is what happens now, so only the unchanged case behaves differently.

To compare conditions I need the previous text. I could read FixedFilterString back from the source before assigning it, but the component may hand back a normalised form of what it was given, and then an unchanged query could look changed. A small field, m_lastFilter, holding the exact string the form built avoids that. It is set before the early return for a freshly bound source, so the first manual refresh after opening already compares against the opening query and keeps the ticks.

Since that text now also decides whether ticks survive, I prefer to build it in one method of its own, BuildFilterString. It collects the location, date and goods conditions in the same order and under the same tests as now, and joins them with " and ". With location 3 and goods 12 and no date condition, the present lines give "locationid=3 and goodsid=12", and the new method gives the same string. With no conditions at all, both give an empty string, so the query sent to the source does not change.

Now the same example under the new lines. Ticking row 2 stores 501. After the sort, the lookup for row 2 resolves to 388, which is not in the dictionary, so it returns false; the lookup for row 7 resolves to 501 and returns true. If the user then refreshes under the unchanged "locationid=3 and goodsid=12", the dictionary is left alone and 501 stays ticked wherever it lands. If the goods condition or a date differs, the strings differ and the dictionary is emptied before the reload.

There are a few edges. A row handle can be negative when the index does not map to a data row, and GetRow can return null if a record has vanished between fetches. In both cases there is no key, so reading gives false and writing does nothing. A record that is deleted while ticked leaves its key behind until the conditions change, but no row resolves to that key, so it never shows. Unticking removes the entry instead of storing false, which keeps the dictionary to records that really are ticked.

Reading a cell now costs a row lookup where it used to be an integer lookup. Rows being painted are already fetched, so this should be cheap, but I still skip the lookup entirely while nothing is ticked. I pass the view that raised the event to the helper instead of reaching for the form's own field, so the row handles are resolved against the view that asked.

I keep the name m_checkedRows and its bool values and change only the key type, from int to Object. The field is private but the class is partial, so the other parts of the form still have to be checked for code that indexes it by row number; code reading ticks through the check column keeps working. The menu commands call RefreshTheData(null, EventArgs.Empty), and its signature does not move. If one of those calls follows an action on the ticked rows, the ticks now remain afterwards under the same query, which is the behaviour asked for but worth trying by hand.

A test should tick one record, reverse the sort and check that the tick is on the same key and on no other row. It should then refresh with unchanged conditions and expect the tick to remain, move one date and expect no ticks, and untick a record and refresh to confirm that it stays unticked. Comparing the filter text for each combination of location, date and goods conditions against today's strings would guard the part that is only moved.

@@ -26,8 +26,10 @@
         // 查询类型及其参数（ShowDetail 传入）
         private DetailQueryType m_queryType;
         private Object[] m_queryArgs;
-        // 勾选列的值，按数据源行号
-        private System.Collections.Generic.Dictionary<int, bool> m_checkedRows = new System.Collections.Generic.Dictionary<int, bool>();
+        // 勾选列的值，按记录主键（行号随排序和过滤变化，不能作为标识）
+        private System.Collections.Generic.Dictionary<Object, bool> m_checkedRows = new System.Collections.Generic.Dictionary<Object, bool>();
+        // 上次查询的条件（条件不变时刷新保留勾选）
+        private String m_lastFilter;
 
         #region 成员方法
         public static void ShowDetail(DateTime dt1, DateTime dt2, DetailQueryType dqtType, params Object[] args)
@@ -127,7 +129,7 @@
         }
 
         /// <summary>
-        /// 查询
+        /// 查询（条件不变时保留勾选，条件变化时清空勾选）
         /// </summary>
         void IRefresh.OnRefresh(object sender, EventArgs e) { RefreshTheData(sender, e); }
 
@@ -151,17 +153,9 @@
             }
 
             dgsCollect = this.gridControl.DataSource as DevExpress.Xpo.XPServerCollectionSource;
-            String sWhere = "";
-            if (SysCfg.m_nCurrLocationID > 0)
-                sWhere = "locationid=" + SysCfg.m_nCurrLocationID;
-
-            if (cboDateRange.Text != "")
-                sWhere += (sWhere == "" ? "" : " and ") + String.Format("indate>={0} and indate<={1}",
-                    string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", this.dateFrom.DateTime), string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", this.dateTo.DateTime));
-
-            DetailQueryType dqtType = this.m_queryType;
-            if (dqtType == DetailQueryType.dqtGoodsID)
-                sWhere += (sWhere == "" ? "" : " and ") + "goodsid=" + m_queryArgs[0];
+            String sWhere = BuildFilterString();
+            bool bSameQuery = sWhere == m_lastFilter;
+            m_lastFilter = sWhere;
 
             dgsCollect.FixedFilterString = sWhere;
             if (m_bSourceJustBound)
@@ -169,12 +163,33 @@
                 m_bSourceJustBound = false;
                 return;
             }
-            m_checkedRows.Clear();
+            // 条件变化后是另一份列表，原来的勾选不再适用
+            if (!bSameQuery)
+                m_checkedRows.Clear();
             dgsCollect.Session.DropIdentityMap();
             dgsCollect.Reload();
             ZalneNex.Dev.DevGrid.EndRefresh();
         }
 
+        /// <summary>
+        /// 生成查询条件
+        /// </summary>
+        private String BuildFilterString()
+        {
+            System.Collections.Generic.List<String> conditions = new System.Collections.Generic.List<String>();
+            if (SysCfg.m_nCurrLocationID > 0)
+                conditions.Add("locationid=" + SysCfg.m_nCurrLocationID);
+
+            if (cboDateRange.Text != "")
+                conditions.Add(String.Format("indate>={0} and indate<={1}",
+                    string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", this.dateFrom.DateTime), string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", this.dateTo.DateTime)));
+
+            if (this.m_queryType == DetailQueryType.dqtGoodsID)
+                conditions.Add("goodsid=" + m_queryArgs[0]);
+
+            return String.Join(" and ", conditions.ToArray());
+        }
+
         #region unboundCol
         /// <summary>
         /// 勾选列
@@ -186,22 +201,58 @@
         }
 
         /// <summary>
+        /// 取某行记录的主键，取不到时返回 null
+        /// </summary>
+        private Object GetRecordKey(GridView view, int nListSourceRowIndex)
+        {
+            DevExpress.Xpo.XPServerCollectionSource dgsCollect = this.gridControl.DataSource as DevExpress.Xpo.XPServerCollectionSource;
+            if (view == null || dgsCollect == null)
+                return null;
+            int nRowHandle = view.GetRowHandle(nListSourceRowIndex);
+            if (nRowHandle < 0)
+                return null;
+            Object row = view.GetRow(nRowHandle);
+            return row == null ? null : dgsCollect.Session.GetKeyValue(row);
+        }
+
+        /// <summary>
+        /// 某行记录是否已勾选
+        /// </summary>
+        private bool IsRecordChecked(GridView view, int nListSourceRowIndex)
+        {
+            // 没有任何勾选时不必取记录
+            if (m_checkedRows.Count == 0)
+                return false;
+            Object key = GetRecordKey(view, nListSourceRowIndex);
+            return key != null && m_checkedRows.ContainsKey(key) && m_checkedRows[key];
+        }
+
+        /// <summary>
+        /// 设置某行记录的勾选，取消勾选时移除
+        /// </summary>
+        private void SetRecordChecked(GridView view, int nListSourceRowIndex, bool bChecked)
+        {
+            Object key = GetRecordKey(view, nListSourceRowIndex);
+            if (key == null)
+                return;
+            if (bChecked)
+                m_checkedRows[key] = true;
+            else
+                m_checkedRows.Remove(key);
+        }
+
+        /// <summary>
         /// 勾选列数据
         /// </summary>
         private void CustomGridView_CustomUnboundColumnDataInit(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
+            GridView view = sender as GridView;
             if (e.IsGetData)
             {
-                if (m_checkedRows.ContainsKey(e.ListSourceRowIndex))
-                    e.Value = m_checkedRows[e.ListSourceRowIndex];
-                else
-                    e.Value = false;
-                return;
-            }
-            if (m_checkedRows.ContainsKey(e.ListSourceRowIndex))
-                m_checkedRows[e.ListSourceRowIndex] = (bool)e.Value;
-            else
-                m_checkedRows.Add(e.ListSourceRowIndex, (bool)e.Value);
+                e.Value = IsRecordChecked(view, e.ListSourceRowIndex);
+                return;
+            }
+            SetRecordChecked(view, e.ListSourceRowIndex, (bool)e.Value);
         }
 
         #endregion
